The high-low table claims to lower the player's odds the longer they keep betting from their winnings. It tracks a chance of winning that starts at one half and drops to a floor. That value is never used, though. The hidden card is drawn uniformly from the other ranks, so the odds depend only on the revealed card. A revealed 4 with a high pick wins three times in four. The hidden card should follow the tracked chance, so every pick wins at that rate whatever card is showing. The revealed card should look as it does today.

The table keeps a float, `chanceOfWinning`, that looks like the core of the game's balance. When a stake is paid from the player's gold, `Bet` sets it to `INITIAL_CHANCE_OF_WINNING`, which is 0.5. When a stake is paid from the running winnings, `Bet` lowers it by 0.05 and clamps it to `LOWEST_CHANCE_OF_WINNING`, which is 0.2. Nothing outside `Bet` ever reads it. The hidden card is drawn in `SetHiddenCardValue` from `Random.Range(1, 53) % 13`, rejecting only the revealed value and mapping 0 to 13. The comment there already admits the result is uniform over the other 12 ranks. So the winning rate is set entirely by the revealed card and by whether the player picks the obvious side.

The revealed card is restricted to 4 through 10, and the inline comments say this is meant to give about 50% win odds. That only holds for a revealed 7. With a revealed 4, ranks 5 to 13 are nine of the twelve candidates, so picking high wins 75% of the time. A revealed 10 and a low pick is symmetric: ranks 1 to 9 against 11 to 13, again 9 in 12. A player who always picks the larger side wins well over half their rounds. The tapering chance that `Bet` maintains, which should make long streaks harder, has no effect at all.

The fix I want is to settle the outcome first and choose the card second. When the player picks, the code rolls `Random.value < chanceOfWinning` to decide whether this pick wins. It then draws the hidden rank uniformly from the ranks that produce that outcome. If the player picked high and the roll says win, the hidden rank comes from above the revealed rank. If the roll says lose, it comes from below. A low pick mirrors this. The side to draw from is therefore "higher" exactly when `betIsHigh` equals the rolled win, which covers all four combinations in one comparison.

I considered keeping the modulo draw and reweighting it, for example by rejecting some losing draws with a probability derived from the chance. That gets complicated fast, because the acceptance rate would have to depend on how many ranks lie on each side of the revealed card. Collecting the candidate ranks into a `List<int>` and indexing it with `Random.Range(0, candidates.Count)` is short and obviously uniform within a side. It also makes the win rate exactly `chanceOfWinning`, independent of the revealed rank. `System.Collections.Generic` is already imported for the character list, so no new using is needed.

Because the hidden rank is always drawn strictly above or strictly below the revealed rank, it can never equal it. The strict comparisons in `CheckResult` therefore still decide every round, and their comment stays true. `CheckResult` goes on comparing the actual card values rather than trusting the roll, so the displayed cards and the result cannot disagree. If some future change pairs the cards differently, the comparison still wins.

Both sides must be non-empty for this to work. With the revealed rank kept between 4 and 10, the lower side always holds at least ranks 1 to 3 and the upper side at least 11 to 13. I make those bounds named constants next to a named ace and king rank, so the helper that builds the rank list and the revealed draw share the same numbers. As a defensive fallback, if a side ever comes back empty, the draw uses the other side. That could only happen if someone widened the revealed range to include an ace or a king, and the comment says so.

While the ranks are named, I also simplify `SetRevealedCardValue`. The present loop draws 0 to 12, four times each, and throws away everything outside 4 to 10. What survives is uniform over 4 to 10. The `value == 0` branch after the loop can never run, because 0 is always rejected. `Random.Range(LOWEST_REVEALED_RANK, HIGHEST_REVEALED_RANK + 1)` gives exactly the same distribution, since the int overload excludes its upper bound. The revealed card a player sees behaves as it does today, and the dead branch and the misleading "50% betting win chance" comment go away.

I name the 0.05 step in `Bet` as a constant too, so the decline and the floor sit together at the top of the class. The `Bet` comment says the chance reaches the floor after six bets from winnings. That holds up to float rounding: 0.5 minus six steps lands on or near 0.2, and the clamp pins it there. I keep that claim and add that the value now feeds the hidden draw.

`Show` does not currently touch `chanceOfWinning`. The first stake of a session can never come from winnings, because `totalGoldWinnings` starts at 0 and the stake at 1, so `Bet` always takes the gold branch first and sets 0.5. Resetting it in `Show` alongside the other per-session values still costs nothing. It also means a stale value from a previous visit to the table can never be rolled against, even if the order of operations changes later.

Two examples. A revealed 4 with a high pick on the first bet of a session currently wins with probability 9/12, or 0.75. Under the new draw it wins with probability 0.5. On a win, the hidden rank is uniform over 5 to 13. On a loss, it is uniform over 1 to 3. Take a third consecutive bet paid from winnings, with chance 0.5 − 3 × 0.05 = 0.35, a revealed 10 and a low pick. Today it wins 9/12 of the time. Afterward it wins 35% of the time, with the hidden rank drawn from 1 to 9 on a win and from 11 to 13 on a loss.

Timing does not change. `High` and `Low` still set `betIsHigh` before calling `SetHiddenCardValue`, which the new draw depends on. They also still draw 0.4 seconds before the flip, so the value is in place when the flip callback runs `CheckResult`. Collider handling, stake bookkeeping, labels and `isBetting` are untouched. A caller sees the same sequence of states, and only the distribution of the hidden card changes.

The existing behaviour tests compute whether the pick was right from the two card values and then expect the bet label to be either the previous stake plus one or 1. Since `CheckResult` still decides from the card values, that relationship holds exactly. Those tests keep working, and they keep needing both a win and a loss within thirty rounds. At chances between 0.5 and 0.2 that remains overwhelmingly likely.

A new test should pin down the part that matters. Over many rounds with a fixed stake paid from gold, the win rate for a high pick should stay near one half whatever the revealed rank, including rounds where the revealed card is a 4 or a 10. The revealed value must always fall within 4 to 10, and the hidden value must never equal the revealed one. A run of bets from winnings should also show the win frequency falling toward one in five.

The comments I have to mend are the file header, which says picking simply draws and flips the hidden card, and the comment in `SetHiddenCardValue` about uniform odds and the 9-of-12 case, which becomes false. The `Lose` comment should note that the next stake comes from gold and therefore restores the starting chance. The field comment on `chanceOfWinning` should say who sets it and who reads it.

@@ -1,9 +1,12 @@
 /*
  * Runs a high-low card gamble for gold. Show sets up the table with a 1-gold stake. Each Bet takes
  * the stake from the running winnings when they cover it, or else from the player's gold, and
- * DealCards then shows a revealed card and enables the high and low buttons. Picking one draws and
- * flips the hidden card, and the flip callback runs CheckResult, which either raises the stake and
- * adds the reward or resets both. Coroutines are stopped and started by name, so a repeated call
+ * DealCards then shows a revealed card and enables the high and low buttons. Picking one rolls
+ * against the current chance of winning, draws the hidden card from the side of the revealed card
+ * that gives the rolled outcome and flips it, and the flip callback runs CheckResult, which either
+ * raises the stake and adds the reward or resets both. The chance starts at one half for a stake
+ * paid from gold and falls for each stake paid from winnings, so long streaks get harder whatever
+ * card is revealed. Coroutines are stopped and started by name, so a repeated call
  * restarts a sequence instead of running it twice, and winnings reach the player's gold only
  * through OnClickTakeWinnings.
  */
@@ -20,6 +23,17 @@
     private const int MAX_TABLE_PLAYERS = 3;
     private const float INITIAL_CHANCE_OF_WINNING = 0.5f;
     private const float LOWEST_CHANCE_OF_WINNING = 0.2f;
+    private const float CHANCE_DROP_PER_WINNINGS_BET = 0.05f;
+
+    /// <summary>
+    /// Card ranks run from ACE_RANK to KING_RANK. The revealed card is kept between the two bounds
+    /// below, so both the lower and the higher side of it always hold at least three ranks for the
+    /// hidden card to be drawn from.
+    /// </summary>
+    private const int ACE_RANK = 1;
+    private const int KING_RANK = 13;
+    private const int LOWEST_REVEALED_RANK = 4;
+    private const int HIGHEST_REVEALED_RANK = 10;
 
     public GameObject nguiRoot;
     public GameObject scene;
@@ -60,6 +74,13 @@
     private int goldReward;
     private int totalCashWinnings;
     private int totalGoldWinnings;
+
+    /// <summary>
+    /// Chance that the player's high or low pick wins the current round. Show and every bet paid
+    /// from gold set it to INITIAL_CHANCE_OF_WINNING, each bet paid from winnings lowers it down to
+    /// LOWEST_CHANCE_OF_WINNING, and SetHiddenCardValue rolls against it before drawing the hidden
+    /// card.
+    /// </summary>
     private float chanceOfWinning;
 
     private bool willQuitGamble; //True if player is sure he wants to leave the table
@@ -93,6 +114,7 @@
         goldBet = 1;
         goldReward = goldBet * 2;
         totalCashWinnings = 0;
+        chanceOfWinning = INITIAL_CHANCE_OF_WINNING;
         totalGoldWinnings = 0;
 
         currentGoldLabel.text = PlayerDataController.instance.gold.ToString();
@@ -170,18 +192,10 @@
 
     private void SetRevealedCardValue()
     {
-        // Random.Range with ints excludes the upper bound, so the draw is 1 to 52 and the
-        // remainder is 0 to 12, each four times. The loop keeps only 4 to 10: a draw of 30 gives 4
-        // and is kept, while 52 gives 0 and is drawn again.
-        int value = Random.Range(1, 53) % 13; // Gets the value of the card (1 - 13), we removed the jokers
-        while (value < 4 || value > 10) //We only want mid cases so 50% betting win chance
-        { //greater than 10 would get 60% and less than 4 would get 40%
-            value = Random.Range(1, 53) % 13;
-        }
-        if (value == 0)
-        {
-            value = 13; // 13 is for KING and 0 is for ACE
-        }
+        // Only mid ranks are revealed, so both sides of the revealed card always hold ranks for the
+        // hidden card. Random.Range with ints excludes the upper bound, so each rank from
+        // LOWEST_REVEALED_RANK to HIGHEST_REVEALED_RANK is equally likely.
+        int value = Random.Range(LOWEST_REVEALED_RANK, HIGHEST_REVEALED_RANK + 1);
 
         cardRevealed.SetCardValue(value);
         cardRevealed3D.SetCardValue(value);
@@ -189,22 +203,59 @@
 
     private void SetHiddenCardValue()
     {
-        // The revealed value is rejected before 0 is mapped to 13. The revealed card is always 4
-        // to 10, so ties can't happen, and the hidden card is uniform over the other 12 ranks.
-        // With a revealed 7, ranks 8 to 13 are 6 of 12, so high wins half the time; with a
-        // revealed 4, high wins 9 of 12.
-        int value = Random.Range(1, 53) % 13;
-        while (value == cardRevealed.GetCardValue())
-        {
-            value = Random.Range(1, 53) % 13;
-        }
-        if (value == 0)
-        {
-            value = 13;
-        }
+        // The outcome is settled first: the pick wins with probability chanceOfWinning, whatever
+        // the revealed rank is. The hidden rank is then drawn uniformly from the ranks that give
+        // that outcome for the current pick, so it is always strictly above or below the revealed
+        // rank and ties can't happen. With a revealed 4 and a high pick at a chance of 0.5, a win
+        // draws from 5 to 13 and a loss from 1 to 3, each half the time.
+        int revealedValue = cardRevealed.GetCardValue();
+        bool playerWins = RollPlayerWins();
+
+        // A high pick wins with a higher card and a low pick with a lower one, so the higher side
+        // is drawn from exactly when the pick and the rolled outcome agree.
+        bool drawHigher = (betIsHigh == playerWins);
+
+        List<int> candidates = GetRanksOnSide(revealedValue, drawHigher);
+        if (candidates.Count == 0)
+        {
+            // Can't happen with a revealed rank from LOWEST_REVEALED_RANK to HIGHEST_REVEALED_RANK,
+            // but a revealed ace or king would leave one side empty, so the other side is used.
+            candidates = GetRanksOnSide(revealedValue, !drawHigher);
+        }
+
+        int value = candidates[Random.Range(0, candidates.Count)];
 
         cardHidden.SetCardValue(value);
         cardHidden3D.SetCardValue(value);
+    }
+
+    private bool RollPlayerWins()
+    {
+        // chanceOfWinning never exceeds INITIAL_CHANCE_OF_WINNING, so a roll of exactly 1 always
+        // loses and the win rate matches the chance.
+        return Random.value < chanceOfWinning;
+    }
+
+    private List<int> GetRanksOnSide(int revealedValue, bool higher)
+    {
+        // Ranks strictly above the revealed rank up to the king, or strictly below it down to the
+        // ace; the revealed rank itself is never included.
+        List<int> ranks = new List<int>();
+        if (higher)
+        {
+            for (int rank = revealedValue + 1; rank <= KING_RANK; ++rank)
+            {
+                ranks.Add(rank);
+            }
+        }
+        else
+        {
+            for (int rank = ACE_RANK; rank < revealedValue; ++rank)
+            {
+                ranks.Add(rank);
+            }
+        }
+        return ranks;
     }
 
     private IEnumerator ClearCards()
@@ -267,8 +318,9 @@
         {
             totalGoldWinnings -= goldBet;
             // Starts at 0.5 for a bet paid from gold and drops 0.05 for each bet paid from
-            // winnings, so it reaches the 0.2 floor after six such bets.
-            chanceOfWinning -= 0.05f;
+            // winnings, so it reaches the 0.2 floor after six such bets. SetHiddenCardValue rolls
+            // against it, so this is the chance that the coming pick wins.
+            chanceOfWinning -= CHANCE_DROP_PER_WINNINGS_BET;
             chanceOfWinning = Mathf.Clamp(chanceOfWinning, LOWEST_CHANCE_OF_WINNING, INITIAL_CHANCE_OF_WINNING);
         }
         // isBetting stays true until CheckResult ends; quitting in that window forfeits the
@@ -406,7 +458,8 @@
     private void Lose()
     {
         // Lose resets the stake to 1 and clears the winnings; gold already taken from the player
-        // for a stake is not returned.
+        // for a stake is not returned. With no winnings left, the next stake comes from gold, so
+        // Bet restores the starting chance of winning.
         totalGoldWinnings = 0;
         goldBet = 1;
         goldReward = goldBet * 2;
